A player who joins a running server is never told by the server who was already there. The connected event for a participant is broadcast only at the moment that participant connects, so a second player hears about itself but not about the first, and its participant list stays incomplete. If the first player later leaves, the second gets a disconnect for someone it was never told about. A newcomer should receive a connected event for every participant still present, as well as its own. Participants already connected should receive nothing extra, and existing sends should behave as they do now.

The gap is in `OnConnect`. It settles on a player id, broadcasts one `NetworkParticipantConnectedEvent` describing the new connection, and then stores that connection under the id. The comment above the broadcast says it goes to all clients so they get updated participant lists. That holds for clients already connected. The newcomer gets the same single event, which describes only itself, and nothing here ever announces to it anyone who was already connected.

The cause is timing. A broadcast reaches the connections that exist when it goes out, and each participant is announced exactly once, at its own arrival. Whoever connects later has missed that announcement for good. The server does know who is there, because `Connections` holds one entry per participant, but it uses that map only to look up a target, to avoid a taken id and to clean up on disconnect. It never uses it to bring a newcomer up to date.

Take the two-player case, which is the one the controller sets up by listening with a limit of two. The first client connects with connection id 1 and becomes P1, and the broadcast of P1 reaches it. The second connects with id 2 and becomes P2, and the broadcast of P2 reaches both. The first client has now been told about P1 and P2. The second has been told only about P2.

With the new lines the first connection plays out as before: P1 is announced, and there is nobody earlier to report. On the second connection P2 is announced to both, P2 is stored, and then one more event goes to the second client alone, carrying connection id "1", the first client's address and player id P1. Both clients have now been sent P1 and P2, and the first client has received exactly what it receives today.

Leaving shows the same flaw from the other side. When P1 drops, `OnDisconnect` removes its entry and broadcasts a disconnected event with `PlayerId` P1. Today the second client gets that for a participant it has never been introduced to. Once the earlier participants are sent on joining, that event refers to someone the client has been told about, so `OnDisconnect` needs no new behaviour, only a lookup that compares the connection held inside the stored entry.

I choose to send the newcomer's own event first and the earlier participants after it. Today its own event is the first participant event the server sends it, and a client may well rely on that to recognise itself, so I don't want to put others ahead of it. It is also a sequence clients already meet: the first player is sent its own event and then events about others. The newcomer gets the same shape, which makes it unlikely that the receiving side needs any change, though that side still has to be checked.

The alternative would be a new event carrying the whole list. It would save a few messages, but it adds a message type every client has to learn, and an older client would not understand it. Repeating the existing connected event, once per participant, keeps what travels over the wire in a form clients already handle. With so few participants the extra messages cost next to nothing.

Another option is to broadcast the whole list again on each arrival. That is simpler to write, since the public `Send` already broadcasts, but every existing client would then get connected events for participants it already knows. Unless the receiving side ignores duplicates, that could produce double entries. Sending only to the newcomer avoids the question: each client is sent one connected event per participant, at most once per stay.

Sending to the newcomer alone needs a way in by connection. The public `Send` takes a `NetworkParticipant` and finds the connection by `PlayerId`, and I would rather not build a participant object just to have it looked up again. So I split the method after the lookup: `Send` still decides between one target and everyone, and the packing, channel choice and actual send move into a private `SendTo` that takes a connection. Their statements stay as they are, so a targeted or broadcast send gives the same result as before.

In `SendTo` a null connection means everyone, the meaning the code after the lookup already gives it. That would be a trap if the newcomer's connection could be null, because its catch-up events would go to all clients. It cannot be here: `OnConnect` reads `connectionId` and `address` from the same `msg.conn` before anything is sent. The summary on `SendTo` states the rule, so a later caller doesn't find out by accident.

The map has to hold more than a bare connection. I could read the address and id off the live `NetworkConnection` when catching somebody up, but I prefer to copy them at connect time, so the later event carries the values the original broadcast did, whatever state the connection is in by then. Building both events through one method on the stored entry also keeps the two from drifting apart. The map keeps its string keys, so the `ContainsKey` check in the id loop and in `Send` works unchanged.

Order among the earlier participants deserves a definite answer. A dictionary promises no enumeration order, and player ids don't give one either: the loop only steps past ids currently in use, so a freed id can come back to a later arrival. I therefore give each entry a join number from a counter and send oldest first. The counter is only ever compared, so I see no reason to reset it. This fixes the order of sending. The reliable channel, as I understand it, guarantees delivery rather than order, so arrival order is not something to depend on.

The entry is stored after the broadcast, as now, but before the catch-up events. If one of those sends fails with an exception, the newcomer is at least registered and later targeted sends can find it. Since it is then in the map itself, the selection takes only entries with a lower join number, which also keeps it from being sent its own event twice. With a higher connection limit, say P2 and P3 present after P1 has gone and a newcomer given P4, the newcomer is sent P4, then P2, then P3, and nothing about P1.

A test should pin down what each connection is sent. One client alone gets one connected event, its own. With two clients, the first gets P1 and P2 once each, and the second gets P2 and P1 once each, with P1's connection id and address equal to those first announced. A departed participant must not appear in a later newcomer's events. An ordinary `Send` to a known participant should still reach only that one, and an unknown `PlayerId` should still log the error and send nothing.

@@ -2,9 +2,10 @@
  * Runs the UNet NetworkServer side. Listen registers handlers and configures the same three
  * channels as the client. Incoming control messages are decoded, stamped with the sender's
  * connection id and raised on the event bus. Connections maps a generated player id such as "P1"
- * to its NetworkConnection. On connect and disconnect the server broadcasts participant events
- * itself, which is how participants become known. Send either targets one participant's
- * connection, looked up by PlayerId, or broadcasts to every connection.
+ * to the connected participant and its NetworkConnection. On connect and disconnect the server
+ * broadcasts participant events itself, and it sends each newcomer a connected event for every
+ * participant already present, which is how participants become known. Send either targets one
+ * participant's connection, looked up by PlayerId, or broadcasts to every connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,36 @@
         /// Keys are the player ids made in OnConnect, not connection ids; Send and OnDisconnect
         /// both rely on this.
         /// </summary>
-        Dictionary<string, NetworkConnection> Connections = new Dictionary<string, NetworkConnection>();
+        Dictionary<string, ConnectedParticipant> Connections = new Dictionary<string, ConnectedParticipant>();
+
+        /// <summary>
+        /// Number given to the next participant that connects. A player id can be reused after a
+        /// disconnect, so ids do not tell who joined first; this number does.
+        /// </summary>
+        int NextJoinNumber = 1;
+
+        /// <summary>
+        /// One connected participant, with the details it was announced with. They are copied on
+        /// connect, so the event sent to a later newcomer matches the original broadcast.
+        /// </summary>
+        class ConnectedParticipant
+        {
+            public string PlayerId;
+            public string ConnectionId;
+            public string Address;
+            public int JoinNumber;
+            public NetworkConnection Connection;
+
+            public NetworkParticipantConnectedEvent CreateConnectedEvent()
+            {
+                return new NetworkParticipantConnectedEvent
+                {
+                    ConnectionId = ConnectionId,
+                    Address = Address,
+                    PlayerId = PlayerId
+                };
+            }
+        }
 
         public bool IsConnected { get { return GetIsConnected(); } }
 
@@ -75,7 +105,7 @@
             {
                 if (Connections.ContainsKey(networkParticipant.PlayerId))
                 {
-                    networkConnection = Connections[networkParticipant.PlayerId];
+                    networkConnection = Connections[networkParticipant.PlayerId].Connection;
                 }
                 else
                 {
@@ -83,6 +113,15 @@
                     return;
                 }
             }
+            SendTo(networkConnection, e);
+        }
+
+        /// <summary>
+        /// Packs the event and sends it over the given connection. A null networkConnection means
+        /// every connection.
+        /// </summary>
+        void SendTo(NetworkConnection networkConnection, NetworkEvent e)
+        {
             string json = BRIREVAN.Serializers.JsonSerializer.Serialize<NetworkEvent>(e, false);
             string message = Zip.CompressString(json);
             var msg = new ControlMessage { message = message };
@@ -143,12 +182,42 @@
             while (Connections.ContainsKey(playerId))
                 playerId = string.Format("P{0}", (++count + 1).ToString());
 
-            // Send the connected event to all clients, so they get updated participant lists.
-            Send(new NetworkParticipantConnectedEvent { ConnectionId = msg.conn.connectionId.ToString(), Address = msg.conn.address, PlayerId = playerId });
+            var newcomer = new ConnectedParticipant
+            {
+                PlayerId = playerId,
+                ConnectionId = msg.conn.connectionId.ToString(),
+                Address = msg.conn.address,
+                JoinNumber = NextJoinNumber++,
+                Connection = msg.conn
+            };
+
+            // Send the connected event to all clients, so they get updated participant lists. The
+            // newcomer is one of them, and its own event is sent to it before any other.
+            Send(newcomer.CreateConnectedEvent());
 
             // Stored after the broadcast, so the mapping exists for any later Send to this
             // participant.
-            Connections[playerId] = msg.conn;
+            Connections[playerId] = newcomer;
+
+            // Earlier participants were announced before this connection existed, so the newcomer
+            // has to be told about them separately.
+            SendEarlierParticipants(newcomer);
+        }
+
+        /// <summary>
+        /// Sends the newcomer one connected event for each participant that joined before it and is
+        /// still connected, oldest first. Nobody else receives these events.
+        /// </summary>
+        void SendEarlierParticipants(ConnectedParticipant newcomer)
+        {
+            var earlier = Connections.Values
+                .Where(p => p.JoinNumber < newcomer.JoinNumber)
+                .OrderBy(p => p.JoinNumber)
+                .ToList();
+
+            Log.Debug("Network.Unity.Server.SendEarlierParticipants() newcomer {0}, earlier.Count {1}", newcomer.PlayerId, earlier.Count);
+            foreach (var participant in earlier)
+                SendTo(newcomer.Connection, participant.CreateConnectedEvent());
         }
 
         void OnDisconnect(NetworkMessage msg)
@@ -157,7 +226,7 @@
             // FirstOrDefault returns a pair with a null Key when the connection is unknown. In
             // that case nothing is removed, the event is still broadcast, and it carries a null
             // PlayerId.
-            var pair = Connections.FirstOrDefault(c => c.Value == msg.conn);
+            var pair = Connections.FirstOrDefault(c => c.Value.Connection == msg.conn);
 
             if (pair.Key != null)
                 Connections.Remove(pair.Key);
